The scrolling credits give no clue about what they are doing. When the panel starts in the wrong place, hands off to the other credits panel at an unexpected moment, or resets too early or too late, nothing in the console says where it started. It also gives no sign of whether the tall-screen position shift applied, or when the hand-off and reset happened. The menu holds two of these panels, so any output must say which panel it came from. It should be possible to switch these diagnostics on per panel in the inspector, with no change to how the credits scroll.

The component moves its own transform upward in Update by speed times the frame delta while Pause is false. FixedUpdate checks two thresholds against the panel's own RectTransform height. Past half the height, it unpauses the CreditsScreen on the credits object and activates that object. Past the full height, it calls reset, which puts the panel back at its start position, sets Pause and deactivates itself. The start position is computed in init from the panel height, the parent height, offset and a quickHack shift that applies only when the parent is taller than 2048. The comment in init admits that this is a quick hack for a newer Android resolution.

All of this is silent. The start position depends on three runtime values: the two RectTransform heights and the parent-height shift. When the credits appear already half on screen, or take a long time to show up, the only way to learn what init computed is to attach a debugger. The hand-off in FixedUpdate is just as opaque. It runs on every fixed step once the half-height line is crossed, so nobody can tell from outside when the second panel was actually woken. Reset is a third invisible transition. The menu builds these screens in pairs, so two instances share one script and any message has to say which one it comes from.

I want an opt-in flag on the component, off by default, so existing scenes and the menu code that adds these screens behave and print exactly as they do now. A small private helper checks the flag and writes through Debug.Log. It prefixes each message with the game object's name and passes the component as the context object, so clicking the message in the console selects the right panel. Every call site stays a single line, and the flag test lives in one place.

The code offers an obvious alternative: put Debug.Log calls straight into init, reset and FixedUpdate. I reject that. FixedUpdate runs many times a second, and unconditional output would flood the console in every build. The hand-off block is the real trap. Its condition stays true on every fixed step between half height and full height. A naive log there would print dozens of identical lines per pass. So I keep a private bool that records whether the hand-off has already been reported. I log once when it first fires and clear the bool in both init and reset, so each scroll cycle reports its hand-off exactly once.

In init, after the position is applied and the version text is set, I log the computed start y together with height, parentHeight, quickHack and the Pause state. I put the message after the version text assignment so a missing versionText reference still fails at the same line as today. When quickHack is above zero, I log a separate line saying the parent exceeded 2048 and by how much the start was shifted. That shift is the part the comment calls a hack, and it is the first thing to check on an unfamiliar resolution.

In reset, I log the height that was passed and the y the panel returns to, just before it pauses and deactivates. Deactivation itself stays where it was. In FixedUpdate, I report the hand-off after the two existing statements, so the order of unpausing and activation is untouched, and a null credits reference still throws where it does now. The message names the target object, the current y and the half-height threshold.

Take a parent 2400 high, a panel 3000 high and the default offset of 100. Today init silently computes quickHack as 352 and places the panel at y = -((3000+2400)/2 + 100 - 352) = -2448. With the flag on, the same value is printed, along with a line saying the start was shifted up by 352. Later, one line reports the hand-off once y exceeds 1500, and one reports a reset once y exceeds 3000. For a parent 1920 high with the same panel, quickHack stays 0 and the start is -2560. The new log shows quickHack=0, and no shift line is written. With the flag off, both cases produce no output at all, which matches today.

Callers construct these through the generic Add in the menu scene and reference a credits GameObject from settings. Neither touches the new field or the private helper, so both keep compiling and behaving the same. The new public bool is serialised with a default of false, so existing prefabs load with logging disabled. Nothing in the scroll maths, thresholds or Pause handling changes. The diagnostics only read values the code already computes.

A test should pin down three things. With the flag on, the hand-off message appears exactly once per cycle even though FixedUpdate stays in the half-height band for many steps. The bool being cleared again by reset or init allows a second report on the next pass. And with the flag off, a full scroll cycle writes nothing to the log. A resolution test with a parent above 2048 should check that the logged start y equals the formula's value and that the shift line reports parentHeight minus 2048.

@@ -13,9 +13,23 @@
 	
 	public float offset = 100.0f;
 	
+	// When set, start position, hand-off and reset events are written to the console.
+	public bool logScrolling = false;
+	
+	// Keeps the hand-off message to once per scroll cycle; FixedUpdate stays past half height for many steps.
+	private bool handOffLogged = false;
+	
 	void Start() 
 	{
 		init();
+	}
+	
+	// Writes a scroll event to the console, tagged with this object's name so paired credit
+	// panels can be told apart; does nothing unless logScrolling is set.
+	private void LogScroll(string message)
+	{
+		if (logScrolling)
+			Debug.Log("[CreditsScreen:" + gameObject.name + "] " + message, this);
 	}
 	
 	// Update is called once per frame
@@ -32,6 +46,11 @@
 		{
 			credits.GetComponent<CreditsScreen>().Pause=false;
 			credits.SetActive(true);
+			if (!handOffLogged)
+			{
+				LogScroll("handed off to '" + credits.name + "' at y=" + transform.position.y + " (half height " + GetComponent<RectTransform>().rect.height/2 + ")");
+				handOffLogged = true;
+			}
 		}
 		
 		if (transform.position.y  > GetComponent<RectTransform>().rect.height )
@@ -64,6 +83,11 @@
 		pos.y = -((height+ parentHeight)/2 + offset - quickHack);
 		transform.position = pos;
 		versionText.text = "Version: " + Version.strVersionNumber + " (" + Version.strBuildNumber + ")";
+		
+		handOffLogged = false;
+		if (quickHack > 0)
+			LogScroll("parent height " + parentHeight + " exceeds 2048, start shifted up by " + quickHack);
+		LogScroll("init: start y=" + pos.y + ", height=" + height + ", parentHeight=" + parentHeight + ", quickHack=" + quickHack + ", Pause=" + Pause);
 	}
 	
 	private void reset()
@@ -80,6 +104,9 @@
 		transform.position = pos;
 		
 		
+		LogScroll("reset: scrolled past height " + height + ", back to y=" + pos.y + ", pausing");
+		handOffLogged = false;
+		
 		// Pausing and deactivating stops the scroll until init runs again.
 		Pause = true;
 		gameObject.SetActive(false);
